The quick entry box only adds a task when the Add button is tapped. Pressing Enter on a hardware keyboard or on the on-screen keyboard does nothing useful, so typing several tasks in a row means reaching for the button each time. Pressing Enter in the entry box should add the typed task exactly as the Add button does. Focus should stay in the box, ready for the next task.

Today the whole quick-add behaviour lives in an anonymous handler on ButtonAdd.Click. That handler returns early when TaskEntryBox.Text is empty. Otherwise it builds a task with CreateTask and puts the button's category on it unless the button shows the uncategorised label. It then adds the task to State.Tasks, clears the box and calls RefreshTasks. Nothing listens for keys on the entry box. The constructor hooks only GotFocus and LostFocus on TaskEntryBox.TextBox1, which drive the input panel. So Enter is ignored, or inserts a line break if the inner box happens to be multiline. Either way the user has to leave the keyboard to tap Add.

I want Enter and the button to share one code path, so they can never drift apart in how they treat the category or the empty case. I'll lift the lambda body into a private method and have the button call it. I also considered making the key handler simulate a click on ButtonAdd. But that depends on the third-party button exposing something like PerformClick, which nothing here shows. A plain method call is clearer. The key hook goes on TextBox1 rather than the wrapper, because focus lands on the inner box; the constructor already relies on that for GotFocus and LostFocus.

The key handler reacts to KeyPress with KeyChar '\r', the character Enter produces. It sets e.Handled so no line break reaches the text. Every other key passes through untouched. Because only the list is rebuilt and focus is never moved, the box keeps focus. TaskEntry_LostFocus therefore does not fire, and the input panel stays up for the next entry. The empty check stays exactly as it is: Enter on an empty box does nothing, the same as tapping Add. Whitespace-only text still counts as non-empty on both paths, since I'm not changing that rule here. The comment on CreateTask mentions "the Add button's handler"; I'll reword it to cover both ways of adding.

Example: with the box holding "Buy milk" and the category button showing "Home", tapping Add currently creates a task "Buy milk" with Categories "Home", clears the box and rebuilds the list. Pressing Enter currently leaves "Buy milk" in the box and creates nothing. Afterwards both actions produce the same "Home" task and an empty box. With an empty box, both paths still return without adding anything or refreshing.

A test should pin down three things. Enter with text adds exactly one task and clears the box. Enter with an empty box adds nothing. A non-Enter character is not marked handled, so normal typing still works. It should also check that the uncategorised label never ends up as a category on a task added by Enter.

@@ -92,9 +92,42 @@
         // the wrapper's Click and LostFocus hooked in InitializeComponent.
         this.TaskEntryBox.TextBox1.GotFocus += new EventHandler(TaskEntry_GotFocus);
         this.TaskEntryBox.TextBox1.LostFocus += new EventHandler(TaskEntry_LostFocus);
+
+        // Enter in the entry box adds the task just like the Add button.
+        this.TaskEntryBox.TextBox1.KeyPress += new KeyPressEventHandler(TaskEntry_KeyPress);
         
         // Starts uncategorised; GetCategory maps this label back to an empty string.
         this.ButtonCategory.Text = State.GuiText.UncategorisedText;
+    }
+
+    /// <summary>
+    /// Adds the text of the quick entry box as a new task, shared by the Add button and Enter.
+    /// </summary>
+    private void AddQuickTask()
+    {
+        if (this.TaskEntryBox.Text.Length == 0)
+            return;
+
+        Task t = CreateTask(this.TaskEntryBox.Text);
+
+        if (this.ButtonCategory.Text != State.GuiText.UncategorisedText)
+            t.Categories = this.ButtonCategory.Text;
+
+        State.Tasks.Add(t);
+
+        this.TaskEntryBox.Text = String.Empty;
+
+        RefreshTasks();
+    }
+
+    private void TaskEntry_KeyPress(Object sender, KeyPressEventArgs e)
+    {
+        // Enter is swallowed so no line break reaches the box; focus stays for the next task.
+        if (e.KeyChar == '\r')
+        {
+            e.Handled = true;
+            AddQuickTask();
+        }
     }
 
     /// <summary>
@@ -336,19 +369,7 @@
         this.ButtonAdd.Text = "Add";
         this.ButtonAdd.Click += new System.EventHandler((Object s, EventArgs args) =>
             {
-                if (this.TaskEntryBox.Text.Length == 0)
-                    return;
-
-                Task t = CreateTask(this.TaskEntryBox.Text);
-
-                if (this.ButtonCategory.Text != State.GuiText.UncategorisedText)
-                    t.Categories = this.ButtonCategory.Text;
-
-                State.Tasks.Add(t);
-
-                this.TaskEntryBox.Text = String.Empty;
-
-                RefreshTasks();
+                AddQuickTask();
             });
         //
         // menuItem13
@@ -627,8 +648,8 @@
     /// <returns>A Task with only the Subject property and ReminderSet set.</returns>
     public static Task CreateTask(String sTask)
     {
-        // The task is not stored here; the Add button's handler sets its category and adds it to
-        // State.Tasks.
+        // The task is not stored here; the quick entry code (Add button or Enter) sets its
+        // category and adds it to State.Tasks.
         Task new_task = new Task();
 
         new_task.Subject = sTask;
